In the company documents grid, the user's place in the list is lost too easily. After a document is opened or deleted, focus returns to a row position, so if the order has changed it can land on a different document, and deleting the last one leaves it aiming past the end. Cancelling a new document, or creating one the current filter hides, leaves no row focused. Focus should follow the document itself. When that document is gone, it should go to the nearest one still listed. The scroll position should be kept when returning to an existing place.

The three actions in this grid each reload the list and then try to put the user back somewhere, and each does it in a way that holds only in the simplest case. Opening and deleting take indicesFilas[0] before the work, call Refrescar, and assign that same number to FocusedRowHandle. Creating calls CargarDatos and assigns whatever LocateByValue returns for the dialog's CodDocumento.

The cause of the first problem is that a row handle describes a position in the current arrangement of rows, not a document. Once the data is read again the handles are dealt out afresh. If the opened document had its date or category changed and the grid is sorted by that column, or somebody else has added or removed a document in the meantime, the old number belongs to another record. That matters beyond comfort, because the delete action works on the selected row, and a user who opens a document and then presses delete would reasonably expect to be acting on the one just closed.

A small example shows it. Say the grid is sorted by date and shows codes 3, 7, 9 and 12 at handles 0 to 3. The user opens 7, at handle 1, and gives it the latest date, so the reloaded order is 3, 9, 12, 7. The present lines focus handle 1, which is now document 9. Keeping the code instead, the lookup finds 7 at handle 3 and focuses that.

Deletion has its own weak spot. Removing 7 from the original list happens to work today, since handle 1 then holds 9, the next document. Removing 12 does not: handle 3 is assigned while only handles 0 to 2 exist, and what happens next is left to the grid control. The sensible result is the neighbour above, document 9 at handle 2.

Creation fails differently. The comment beside the lookup already says that with no matching row the result is InvalidRowHandle and no data row gets the focus. That is what a cancelled dialog probably leads to, since its CodDocumento should then match nothing in the list, and it is also what happens when the new document exists but the active filter excludes it. The user was on some row a moment earlier, and that row is the natural place to return to.

All three cases come down to one thing: noting where the user is, in terms that survive a reload. I keep this as a list of document codes ordered by preference: the starting row, then the rows below it going down, then the rows above it going up. After the reload, the first code that can still be located wins. For an opened document that is nearly always the document itself. For a deleted one the first code is no longer found and the next is tried, so deletion needs no special branch. With 12 deleted the order is 12, 9, 7, 3, and 9 is chosen; with 7 deleted it is 7, 9, 12, 3, and 9 is chosen again, which matches today's good case.

I consider remembering only one code and one neighbour, which is shorter. It breaks down if the neighbour has also gone by the time the list is read again, and the loop over all displayed rows costs little for a grid that already holds them in memory. The lookup normally stops at the first or second code, so the reload itself remains the expensive step.

Another option is to do the restoring inside CargarDatos, so that every reload benefits. I decide against it, because opening and deleting go through Refrescar, whose behaviour belongs to the base form and may well touch the focus after loading. Restoring after Refrescar returns has the last word whatever the base does, and it leaves the first load of the form alone.

The codes are kept as the raw cell values instead of the converted integer. Open and delete turn the cell into an int for the dialog and the entity, but LocateByValue compares against what the column holds, and if the query delivers another numeric type a converted value might not match. Passing back the very object the cell gave avoids the question. For a new document the lookup still uses the dialog's CodDocumento, as it does today.

Group rows need some care. If the user groups by category, the displayed rows include headers that are not documents, so the walk goes by visible index and takes codes only from data rows. If a header has the focus when a new document is cancelled, the first displayed document below it is chosen, or one above when nothing follows. If the starting row has no visible index, for instance because nothing is focused in an empty grid, the list of codes stays empty and restoring leaves the focus wherever the reload put it.

Scrolling belongs to the same need. Assigning a fresh data source can send the view back to the top, and focusing a row far down then leaves it at the edge of the window instead of where the user saw it. I therefore store TopRowIndex and set it again before focusing. The focused row is then explicitly made visible, because a document that moved a long way may no longer fall inside the restored window. A newly created document that can be located does not get the old scroll position, since there the new row is what the user wants to see.

The rest of each action keeps its shape. The kind and prefix given to the dialog, the delete results and their messages, and the final call to Focus after opening and deleting are as before. A delete that is refused never reloads, so the noted position is simply not used. The main form opens this grid through its parameterless constructor and the document tests do the same; nothing there has to change. The comments that speak of restoring a row handle do have to be corrected, as does the one on the code column, which now also serves to find the place again.

One thing still has to be checked: the actions read the selection from gridConsulta but move the focus on gvConsulta. The current code already passes handles from one to the other, so they are probably the same view, and I rely on that no more than it does. If the base form enables multiple selection, it is also worth confirming that moving the focus carries the selection along, though that question exists today as well.

A test should pin down outcomes by code and never by handle: an opened document whose date changes under a date sort stays focused; deleting a middle document focuses the following one; deleting the last focuses the one before; deleting the only one leaves an empty grid without an exception. For creation, a cancelled dialog should return to the earlier document, a visible new one should be focused, and one hidden by a filter should behave like the cancelled case.

@@ -2,8 +2,10 @@
  * Lists company documents in the shared maintenance grid and supports creating, opening and
  * deleting them through the shared document dialog. Unlike the linked-document grids, each row is
  * keyed only by COD_DOCUMENTO, and the create button stays visible because CargarDatos does not
- * hide it. Creating reloads the grid and focuses the new document by its code. Opening and
- * deleting refresh the grid and put the focus back on the row handle that was used.
+ * hide it. Creating reloads the grid and focuses the new document by its code, or goes back to
+ * the previous place if that document is not listed. Opening and deleting refresh the grid and
+ * focus the same document again, or the nearest one that is still listed. The place in the list
+ * is always kept as document codes, because row handles change when the grid is reloaded.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
@@ -15,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,15 @@
 {
 	public partial class Frm_CompanyDocumento_Grid : Frm_Grid_MantGenerales
 	{
+		// Place of the user in the list, in terms that are still valid after a reload.
+		private class PosicionLista
+		{
+			// Document codes in order of preference: the starting row, the rows below it and then
+			// the rows above it, nearest first.
+			public readonly List<object> Codigos = new List<object>();
+			public int IndiceSuperior;
+		} // PosicionLista
+
 		public Frm_CompanyDocumento_Grid()
 		{
 			InitializeComponent();
@@ -41,8 +53,9 @@
 		protected override void Base_Inicializar_gvConsulta()
 		{
 			int ordenColumna = 0;
-			// This is the only grid of its kind that gives the code column a translated header,
-			// and both the open and delete actions read it.
+			// This is the only grid of its kind that gives the code column a translated header.
+			// The open and delete actions read it, and it is used to find the user's place again
+			// after a reload.
 			Utilidades.AnadirColumna(this.gvConsulta, "COD_DOCUMENTO", Utilidades.Traducir("tCodigo"), ordenColumna++, 1, false);
 			Utilidades.AnadirColumnaFecha(this.gvConsulta, "FECHA", Utilidades.Traducir("tFecha"), ordenColumna++, 1);
 			Utilidades.AnadirColumnaImagen(this.gvConsulta, "IMG_CATEGORIA", Utilidades.Traducir("tLiteralVacio"), ordenColumna++, 20);
@@ -82,16 +95,77 @@
 			gridControlConsulta.DataSource = cnCompanyDocumento.ConsultaGrid();
 		} // CargarDatos
 
+		private PosicionLista CapturarPosicion(int fila)
+		{
+			PosicionLista posicion = new PosicionLista();
+			posicion.IndiceSuperior = this.gvConsulta.TopRowIndex;
+
+			int indiceInicial = this.gvConsulta.GetVisibleIndex(fila);
+			// A row that is not displayed gives no place to go back to.
+			if (indiceInicial < 0) return posicion;
+
+			for (int indice = indiceInicial; indice < this.gvConsulta.RowCount; indice++)
+			{
+				AnadirCodigo(posicion, indice);
+			}
+
+			for (int indice = indiceInicial - 1; indice >= 0; indice--)
+			{
+				AnadirCodigo(posicion, indice);
+			}
+
+			return posicion;
+		} // CapturarPosicion
+
+		private void AnadirCodigo(PosicionLista posicion, int indiceVisible)
+		{
+			int fila = this.gvConsulta.GetVisibleRowHandle(indiceVisible);
+
+			// Group rows are displayed too, but they are not documents.
+			if (!this.gvConsulta.IsDataRow(fila)) return;
+
+			// The cell value is kept unconverted so that LocateByValue compares equal types.
+			posicion.Codigos.Add(this.gvConsulta.GetRowCellValue(fila, "COD_DOCUMENTO"));
+		} // AnadirCodigo
+
+		private void RestaurarPosicion(PosicionLista posicion)
+		{
+			// The scroll goes first, so that focusing can still correct it if the row has moved.
+			this.gvConsulta.TopRowIndex = posicion.IndiceSuperior;
+
+			foreach (object codigo in posicion.Codigos)
+			{
+				if (EnfocarDocumento(codigo)) return;
+			}
+		} // RestaurarPosicion
+
+		// Returns false, leaving the focus as it is, when the document is not in the list.
+		private bool EnfocarDocumento(object codDocumento)
+		{
+			int fila = this.gvConsulta.LocateByValue("COD_DOCUMENTO", codDocumento);
+
+			if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return false;
+
+			this.gvConsulta.FocusedRowHandle = fila;
+			this.gvConsulta.MakeRowVisible(fila, false);
+			return true;
+		} // EnfocarDocumento
+
 		protected override void Base_Nuevo()
 		{
+			PosicionLista posicion = CapturarPosicion(this.gvConsulta.FocusedRowHandle);
+
 			// Called without a document code, the dialog starts a new "COMPANY_DOCUMENTO" record
 			// with the "COM_" prefix.
 			Capa_Presentacion.Comunes.Frm_Documento frmDocumento = new Capa_Presentacion.Comunes.Frm_Documento("COMPANY_DOCUMENTO", "COM_");
 			frmDocumento.ShowDialog();
 			CargarDatos();
-			// LocateByValue finds the row whose COD_DOCUMENTO equals the dialog's CodDocumento. If
-			// no row matches, it returns InvalidRowHandle and no data row gets the focus.
-			this.gvConsulta.FocusedRowHandle = this.gvConsulta.LocateByValue("COD_DOCUMENTO", frmDocumento.CodDocumento);
+			// If no row has the dialog's CodDocumento (nothing was created, or the filter hides
+			// it), the user goes back to the place from before.
+			if (!EnfocarDocumento(frmDocumento.CodDocumento))
+			{
+				RestaurarPosicion(posicion);
+			}
 		} // Base_Nuevo
 
 		protected override void Base_AbrirFicha()
@@ -103,6 +177,8 @@
 			if (indicesFilas[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
 
 			int COD_DOCUMENTO = Convert.ToInt32(this.gridConsulta.GetRowCellValue(indicesFilas[0], "COD_DOCUMENTO"));
+
+			PosicionLista posicion = CapturarPosicion(indicesFilas[0]);
 
 			// The same kind and prefix as in Base_Nuevo are used, plus the selected document's
 			// code, so an existing record is opened.
@@ -111,8 +187,8 @@
 
 			Refrescar();
 			// Para posicionarnos en el registro que hemos abierto.
-			this.gvConsulta.FocusedRowHandle = indicesFilas[0];
-			// Focus sends keyboard input to the grid, so the restored row handle becomes the
+			RestaurarPosicion(posicion);
+			// Focus sends keyboard input to the grid, so the restored document becomes the
 			// active row.
 			this.gvConsulta.Focus();
 		} // Base_AbrirFicha
@@ -129,6 +205,8 @@
 
 			int COD_DOCUMENTO = Convert.ToInt32(this.gridConsulta.GetRowCellValue(indicesFilas[0], "COD_DOCUMENTO"));
 
+
+			PosicionLista posicion = CapturarPosicion(indicesFilas[0]);
 
 			Capa_Negocio.CompanyDocumento companyDocumento = new Capa_Negocio.CompanyDocumento();
 			companyDocumento.COD_DOCUMENTO = COD_DOCUMENTO;
@@ -145,8 +223,8 @@
 				Mostrar_Mensaje_Registro_Eliminado();
 				Refrescar();
 
-				// Para posicionarnos en el registro que hemos eliminado.
-				this.gvConsulta.FocusedRowHandle = indicesFilas[0];
+				// Para posicionarnos en el registro más cercano al que hemos eliminado.
+				RestaurarPosicion(posicion);
 				this.gvConsulta.Focus();
 			}
 		} // Base_Eliminar
